The click positions in these GUI tests are worked out from the GUI text in three places, each splitting the line and reading its numbers itself, and not in the same way: two fail on a fractional coordinate, one accepts it. Have the numbers read by one rule that tolerates fractions, with the same points clicked as today, so that a layout shift cannot break one test's arithmetic alone.

Three spots turn a line of the GUI text into a place to click. The overlap test does it for the dye row and for the trash box, and CellOf does it for the first recipe cell. Each splits the line on spaces, takes field 1 as x and field 2 as y, and adds an offset; the trash box also takes field 4 as its height. The overlap test uses int.Parse, while CellOf uses float.Parse with the invariant culture and casts to int. So the knowledge of which field means what is repeated, and the number rule differs between copies.

That difference matters as soon as an element sits on a fractional position. CellOf already allows for one, so fractions in this text are probably possible. If the dye row's x were 200.5, int.Parse would throw a FormatException and the overlap test would stop on arithmetic, having said nothing about which window takes the click. I want the tolerant rule in all three, since tightening CellOf to int.Parse could break the test that leans on it.

I put the parsing into one helper, PointAt, which takes a line and two offsets and returns the "x y" text that follows the click command. Finding the line stays with each caller, because the choice is deliberate and not uniform: CellOf takes the first match, the overlap test the last. Returning a tuple of x, y and height was the other option, but it would read the height for every line and leave each caller to format its own point. Instead a negative dy counts up from the bottom edge, which is what the trash click needs, and field 4 is read only in that case. The sign convention is a little special, so the summary comment has to state it.

For whole numbers nothing moves. A dye row at x 200 and y 120 gives "260 127" under the present lines and under the new ones. A trash box at x 150, y 300 with height 42 gives "171 339" both ways, since 300 + 42 - 3 is 339. A recipe label at 100.5 and 40 gives "110 80" from CellOf today and still does. Only the fractional case in the overlap test changes: a trash box at x 150.5 throws now and gives 171 afterwards.

Each number is cut to whole pixels before it is added, so with a fractional y and a fractional height the bottom edge can come out one pixel high. With a 3 pixel inset that should still land inside the box. The existing checks already pin the outcome: the row click must send 0xC4 exactly once, and after the trash click the same spot must show the text asking for a second click. All of them stay as they are, and CellOf keeps its signature, so its callers need no change.

@@ -167,28 +167,38 @@
             Assert.True(_p.Until(g => g.Contains("6 张")), _p.Gui());
             _p.Server.Command("send all C 0xEE Q 5000 D 3 D 0 D 11 D 4445 Q 10 Q 3000 D 1");
             Assert.True(_p.Until(g => g.Contains("纹样 11")), _p.Gui());
-            var f = _p.Gui().Split('\n').Last(l => l.EndsWith(" \"纹样 11  \"")).Split(' ');
-            string row = $"{int.Parse(f[1]) + 60} {int.Parse(f[2]) + 7}";
+            string row = PointAt(_p.Gui().Split('\n').Last(l => l.EndsWith(" \"纹样 11  \"")), 60, 7);
             _p.Do("click " + row);
             Assert.True(_p.Until(_ => Sent(@"<- 0xC4 body \[0B 00 00 00\]")), Log);
 
             // A click on the part of the book the henna list leaves free (the bottom of its
             // trash box, no recipe picked) brings it forward; the same spot of the henna row now
             // lands on the book's recipe cell.
-            var t = _p.Gui().Split('\n').Last(l => l.EndsWith(" \"删除\"")).Split(' ');
-            _p.Do($"click {int.Parse(t[1]) + 21} {int.Parse(t[2]) + int.Parse(t[4]) - 3}");
+            string trash = _p.Gui().Split('\n').Last(l => l.EndsWith(" \"删除\""));
+            _p.Do("click " + PointAt(trash, 21, -3));
             _p.Do("click " + row);
             Assert.True(_p.Until(g => g.Contains("（再点一下打开）")), _p.Gui());
             Assert.Single(_p.ServerLog, l => l.Contains("<- 0xC4"));
         }
 
         /// <summary>The first recipe cell: below the "配方" label at the book's top left.</summary>
-        string CellOf(string gui)
-        {
-            var f = gui.Split('\n').First(l => l.EndsWith("\"配方\"")).Split(' ');
-            float x = float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
-            float y = float.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture);
-            return ((int)x + 10) + " " + ((int)y + 40);
+        string CellOf(string gui) =>
+            PointAt(gui.Split('\n').First(l => l.EndsWith("\"配方\"")), 10, 40);
+
+        /// <summary>
+        /// The "x y" of a click placed by the element that one line of the GUI text describes:
+        /// dx and dy count from its top left corner, a negative dy counts up from its bottom edge.
+        /// Fractions are cut to whole pixels.
+        /// </summary>
+        static string PointAt(string line, int dx, int dy)
+        {
+            int Whole(string s) =>
+                (int)float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+            var f = line.Split(' ');
+            int y = Whole(f[2]);
+            if (dy < 0) y += Whole(f[4]);
+            return $"{Whole(f[1]) + dx} {y + dy}";
         }
     }
 }
